The animated horizontal scroll of SlingScrollViewer always takes 1500 ms. A view with small items or short moves feels sluggish at that pace, and a view that wants no motion at all cannot have it, because nothing outside the control can influence the time. Let each viewer set how long its animated scroll takes, from markup and styles as well as from code, with zero meaning that the bar goes straight to its target. A negative time should be refused when it is set. Viewers that set nothing must keep today's 1500 ms and the same easing.

ChangeScroll takes a target value, looks up the template's horizontal scroll bar and starts an animation on its Value. The time for that animation is the literal 1500 in the call to MakeAnimation. Nothing a user of the control can set reaches that argument, so every viewer glides for a second and a half, whether the move covers one narrow item or a whole page of them.

The limit sits only in that call. MakeAnimation already takes the duration as a parameter in milliseconds and turns it into a TimeSpan, and its acceleration and deceleration are ratios rather than fixed times. So the animation code is ready for any length, and what is missing is a place for the viewer to hold the value and a way for its users to set it.

I make that place a dependency property, ScrollDuration. A plain property could be set in markup on a single element, but a style setter or a binding needs a dependency property, and a shared style is the natural way to give all viewers of an application the same pace. An extra argument on ChangeScroll is the other option the code suggests, but it pushes a matter of appearance onto whoever asks for the scroll. That is probably the list control that holds a viewer and subscribes to its NextItem and PreviousItem events, and it has no reason to know about timing.

For the type I choose TimeSpan. A bare double would match MakeAnimation's parameter, but it leaves the unit to be guessed in markup and admits NaN and infinity. The Duration type from the animation library also allows Automatic and Forever, neither of which describes a scroll to a target. With TimeSpan, markup reads 0:0:0.4 and the meaning is plain. The call passes TotalMilliseconds, so MakeAnimation keeps its signature and its body.

The default is 1500 ms, so a viewer that sets nothing hands MakeAnimation the same 1500 as before. Under the present lines, ChangeScroll(3) runs for 1500 ms: 300 ms speeding up, 150 ms at constant speed and 1050 ms slowing down. With the property in place and unset, the figures are identical. With ScrollDuration at 400 ms, the same call takes 400 ms, split into 80, 40 and 280 ms. The target is 3 in each case, and the curve has the same shape.

Zero needs a decision. It is a legitimate wish, for instance in a view that wants no motion, and an animation of zero length simply takes its final value. I therefore allow it and say so in the property's comment, instead of writing a separate branch that assigns Value directly. Such a branch would also behave differently from the animated path, because a local assignment gives way to an animation that is still holding the property from an earlier scroll.

A negative time has no meaning, and an animation's duration cannot be built from one. Left unchecked, the mistake would surface as an exception inside ChangeScroll, far from the style or line that caused it. A validation callback on the property refuses the value at the moment it is set, with the framework's usual ArgumentException. Clamping it to zero would hide the mistake, so I don't do that. Very long times are left to the user's judgement.

ChangeScroll reads the property each time it starts an animation. Setting a new duration during a scroll thus leaves the running one alone and takes effect with the next call, which I note in the comment. The comment above the ratios speaks of the 1500 ms run as the only one, and that stops being true, so it has to describe shares of whatever duration applies and give the present figures as those of the default. The description at the top should mention the setting as well.

A test should pin down that a fresh viewer reports 1500 ms, that 400 ms and zero are accepted and read back, and that minus one millisecond throws ArgumentException and leaves the earlier value in place. A style setter is worth a case too, since it is the reason for the dependency property. Checking the motion itself needs a viewer with its template applied on a UI thread. There, a zero duration is the easiest to assert, because the bar's Value should reach the target without a wait of any set length.

@@ -2,7 +2,7 @@
  * Extends the WPF ScrollViewer with next/previous notification events and an animated horizontal
  * scroll. SelectNextItem and SelectPreviousItem raise their events to subscribers, and ChangeScroll
  * finds the template's horizontal scroll bar and animates it with a DoubleAnimation from
- * MakeAnimation.
+ * MakeAnimation. ScrollDuration sets how long that animation runs, 1500 ms unless changed.
  */
 namespace CalbeNia.WPF.SelleVanControls
 {
@@ -13,6 +13,32 @@
 
     public class SlingScrollViewer : ScrollViewer
     {
+        /// <summary>
+        /// Identifies the ScrollDuration property, so that styles and bindings can set it.
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty = DependencyProperty.Register(
+            "ScrollDuration",
+            typeof(TimeSpan),
+            typeof(SlingScrollViewer),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1500)),
+            new ValidateValueCallback(IsValidScrollDuration));
+
+        /// <summary>
+        /// Time the animated scroll started by ChangeScroll takes. Zero moves the scroll bar straight
+        /// to its target; a negative time is refused with an ArgumentException. A new value applies
+        /// from the next call on and leaves a running animation alone.
+        /// </summary>
+        public TimeSpan ScrollDuration
+        {
+            get { return (TimeSpan)GetValue(ScrollDurationProperty); }
+            set { SetValue(ScrollDurationProperty, value); }
+        }
+
+        private static bool IsValidScrollDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
@@ -44,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Animates the horizontal scroll bar to the given value over ScrollDuration.
+        /// </summary>
+        /// <param name="itemX">Value the scroll bar ends on.</param>
         public void ChangeScroll(double itemX)
         {
             // The part exists only once the control template is applied; before that, or with a
@@ -53,7 +83,9 @@
             {
                 scrollBar.SmallChange = 0.01;
 
-                scrollBar.BeginAnimation(System.Windows.Controls.Primitives.ScrollBar.ValueProperty, MakeAnimation(itemX, 1500, null));
+                // MakeAnimation takes its duration in milliseconds.
+                double duration = ScrollDuration.TotalMilliseconds;
+                scrollBar.BeginAnimation(System.Windows.Controls.Primitives.ScrollBar.ValueProperty, MakeAnimation(itemX, duration, null));
             }
         }
 
@@ -61,8 +93,9 @@
         {
             System.Windows.Media.Animation.DoubleAnimation newAnim = new System.Windows.Media.Animation.DoubleAnimation(to,
                                                                                                                          System.TimeSpan.FromMilliseconds(duration));
-            // With the 1500 ms run, the first 20% (300 ms) speeds up and the last 70% (1050 ms)
-            // slows down, leaving 150 ms at constant speed toward the target Value.
+            // The ratios are shares of the run, so the curve keeps its shape at any duration: the
+            // first 20% speeds up and the last 70% slows down, leaving 10% at constant speed toward
+            // the target Value. With the default 1500 ms, that is 300 ms, 1050 ms and 150 ms.
             newAnim.AccelerationRatio = 0.2;
             newAnim.DecelerationRatio = 0.7;
             if (endEvent != null)
